An arena stores its leagues as an ordered list, and that order is kept across save and load. Nothing on the arena reads that order as a ladder, though. Every piece of game code that promotes or relegates a player has to index the raw list itself. It has to handle a list that loaded as null, and it has to work out which league is the first or the last. The arena should answer these questions directly and safely: its entry league, its top league, where a given league sits, and which league lies above or below it. The stored format must not change.

Today `ArenaData` exposes `leagues` only as a plain `List<ArenaLeagueData>`, with a getter and setter over `_leagues`. The comment on that field says protobuf-net writes and reads repeated fields in sequence, so the order of leagues is kept across save and load. The data relies on that order, but the class gives it no meaning. Nothing says which end is the entry league and which is the top, and there is no way to ask for the league after or before a given one. Any code that moves a player between leagues has to do index arithmetic on `arena.leagues` itself.

That arithmetic has a trap built in. The comment on `_possibleBattleArenaBackground` notes that an empty list is written as nothing and can load as null. The same holds for `_leagues`, since it is also a repeated field on a protobuf-net contract. A caller that writes `arena.leagues.Count` or `arena.leagues[0]` works for normal data and fails on an arena whose league list happened to be empty when saved. Every caller that walks the ladder has to remember this, which is the kind of repeated care that belongs on the record itself.

What I want is a small, read-only ladder view on `ArenaData`. It covers how many leagues there are, a league by position, the position of a given league, the entry and top leagues, whether a league is the entry or the top one, and the next and previous league. All of it must come straight from `_leagues` and must not add anything to the serialized shape.

The stored format is the main constraint. The class is a `[ProtoContract]`, and only members marked `[ProtoMember]` take part in serialization. The serializer elsewhere in the program is a fixed, precompiled one: it reads `case 1` for `name`, `case 4` for `GetStartDateScript`, `case 6` for `referenceInterface`, and so on. So the new members must carry no `ProtoMember` attribute and no backing field. Get-only properties and plain methods over `_leagues` meet that. The tags 1 to 6 on `ArenaData` and 1 to 6 and 8 to 11 on `ArenaLeagueData` stay exactly as they are, and `ArenaLeagueData` itself does not change at all.

I also considered giving each `ArenaLeagueData` a back-reference to its arena or its own index, so a league could answer "what is next" by itself. That would need either a new serialized field, which changes the format, or a hook that runs after deserialization to fill it in. The precompiled serializer would probably not call such a hook, so the link would be silently missing on loaded data. Keeping the queries on the arena avoids both problems. The arena already owns the list, and callers always have the arena at hand when they have one of its leagues.

Another option is to work out a league from a score using `scoreInterval`. That needs members of `IntInterval` that this file never uses, so I leave score lookup out. This change only covers the order the data author already puts the leagues in.

I need a convention for direction, and the list order gives it. Position 0 is the entry league, where a new player starts. The last position is the top league, and "next" means one step further along the list. I write this into the `_leagues` comment so that data authors know the order is meaningful and not just preserved. I also extend the header comment so it says the arena exposes its leagues as an ordered ladder, with the entry league first and the top league last, through lookups that are not serialized. Otherwise that comment would describe only storage.

Locating a league inside the list is the core of every other query. I use a loop with `object.ReferenceEquals` rather than `List.IndexOf`. `IndexOf` goes through `Equals`, and I do not know whether `GameData` overrides it. If it compared by some identifier, two distinct leagues could be confused. Identity is what callers mean here: "this league object, the one I got from this arena". A league that does not belong to the arena, or a null league, gives -1, and so does an arena whose list loaded as null.

`GetLeague(int index)` returns null for a null list and for any index below 0 or at or beyond `Count`, instead of throwing. The reason is that the navigation methods can then be written as `GetLeague(index + 1)` and `GetLeague(index - 1)`, and running off either end naturally yields null, meaning "there is no league above" or "there is none below". `topLeague` becomes `GetLeague(leagueCount - 1)`, which for an empty or null list is `GetLeague(-1)` and so null, with no special case needed.

`GetNextLeague` and `GetPreviousLeague` first check that the given league is in the arena at all. If `IndexOfLeague` returns -1 they return null at once. Without that check, `GetNextLeague` on a foreign league would compute `GetLeague(0)` and wrongly hand back the entry league. `IsTopLeague` likewise requires an index of at least 0 before comparing with `leagueCount - 1`. Otherwise, on an empty arena, -1 would equal -1 and a stranger league would count as top. `IsEntryLeague` compares with 0 directly, and -1 can never match that.

A worked example: take an arena whose `leagues` hold three objects A, B and C in that order. Today a caller has to write something like `arena.leagues[arena.leagues.IndexOf(b) + 1]` to find C, and the same expression for C throws because index 3 is out of range. With the new lines, `leagueCount` is 3, `entryLeague` is A and `topLeague` is C. `GetNextLeague(B)` is C and `GetNextLeague(C)` is null. `GetPreviousLeague(A)` is null and `GetPreviousLeague(B)` is A. `IsTopLeague(C)` is true, and `IsTopLeague(B)` is false.

Second example: an arena saved with an empty league list, which loads with `leagues` as null. Today `arena.leagues.Count` throws a null reference exception. With the new lines, `leagueCount` is 0, `entryLeague` and `topLeague` are null, `IndexOfLeague(anything)` is -1, `GetNextLeague(anything)` is null, and both `IsEntryLeague` and `IsTopLeague` are false. The `leagues` property itself still returns null exactly as before. I leave it alone, because changing what the serialized getter returns could affect how the serializer treats the list.

Nothing existing changes behaviour. The `name`, `leagues`, `leaderboard`, `GetStartDateScript`, `duration` and `referenceInterface` properties keep their bodies and tags, and the serializer's calls on `obj.name`, `value.GetStartDateScript` and the others still compile and get the same values. The new property names follow the lower camel case used for most of the other properties here, and the methods use Pascal case. No new import is needed, since `object.ReferenceEquals` comes from the language's own `object`.

A test should build an `ArenaData` with three fresh `ArenaLeagueData` instances and check every query at both ends and in the middle. It should check that a league not in the list gives -1 from `IndexOfLeague`, and null from both `GetNextLeague` and `GetPreviousLeague` rather than the entry or top league. With `leagues` set to null, every query should give 0, -1, null or false without throwing. A round trip through the serializer should show the bytes are identical with and without the new members, and that league order and the ladder answers survive loading.

@@ -5,7 +5,8 @@
  * reference. Each ArenaLeagueData holds the costs to fight and to refresh, a refresh duration,
  * team restrictions, winning and losing rewards, possible battle arena backgrounds, icon and card
  * references and a score interval. Because leagues are embedded rather than referenced, they are
- * serialized as part of their arena.
+ * serialized as part of their arena. ArenaData also reads its leagues as an ordered ladder, the
+ * entry league first and the top league last, through lookups that are not serialized.
  */
 using SolvaRexData;
 using ProtoBuf;
@@ -103,7 +104,9 @@
         private string _name;
         /// <summary>
         /// protobuf-net writes and reads repeated fields in sequence, so the order of leagues in
-        /// this list is kept across save and load.
+        /// this list is kept across save and load. That order is the league ladder: index 0 is the
+        /// entry league and the last entry is the top league. An empty list is written as nothing
+        /// and can load as null, which the ladder lookups treat as an arena without leagues.
         /// </summary>
         private List<ArenaLeagueData> _leagues;
         private GameDataReference<LeaderBoardDefinitionData> _leaderboard;
@@ -123,6 +126,57 @@
             get { return this._leagues; }
             set { this._leagues = value; }
         }
+        /// <summary>
+        /// Number of leagues on the ladder; a list that loaded as null counts as empty.
+        /// Not serialized.
+        /// </summary>
+        public int leagueCount
+        {
+            get { return this._leagues == null ? 0 : this._leagues.Count; }
+        }
+        /// <summary>
+        /// League where a new player starts, or null when the arena has no leagues.
+        /// </summary>
+        public ArenaLeagueData entryLeague
+        {
+            get { return this.GetLeague(0); }
+        }
+        /// <summary>
+        /// Highest league on the ladder, or null when the arena has no leagues.
+        /// </summary>
+        public ArenaLeagueData topLeague
+        {
+            get { return this.GetLeague(this.leagueCount - 1); }
+        }
+        /// <summary>
+        /// League at the given ladder position, or null when the position is outside the ladder.
+        /// </summary>
+        public ArenaLeagueData GetLeague(int index)
+        {
+            if (this._leagues == null || index < 0 || index >= this._leagues.Count)
+            {
+                return null;
+            }
+            return this._leagues[index];
+        }
+        /// <summary>
+        /// Ladder position of this very league object, or -1 when it does not belong to the arena.
+        /// </summary>
+        public int IndexOfLeague(ArenaLeagueData league)
+        {
+            if (this._leagues == null || league == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._leagues.Count; i++)
+            {
+                if (object.ReferenceEquals(this._leagues[i], league))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         [ProtoMember(3)]
         public GameDataReference<LeaderBoardDefinitionData> leaderboard
         {
@@ -147,5 +201,46 @@
             get { return this._referenceInterface; }
             set { this._referenceInterface = value; }
         }
+        /// <summary>
+        /// True when the league is the first one on this arena's ladder.
+        /// </summary>
+        public bool IsEntryLeague(ArenaLeagueData league)
+        {
+            return this.IndexOfLeague(league) == 0;
+        }
+        /// <summary>
+        /// True when the league is the last one on this arena's ladder.
+        /// </summary>
+        public bool IsTopLeague(ArenaLeagueData league)
+        {
+            int index = this.IndexOfLeague(league);
+            return index >= 0 && index == this.leagueCount - 1;
+        }
+        /// <summary>
+        /// League one step up the ladder, or null when the league is the top one or does not
+        /// belong to the arena.
+        /// </summary>
+        public ArenaLeagueData GetNextLeague(ArenaLeagueData league)
+        {
+            int index = this.IndexOfLeague(league);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.GetLeague(index + 1);
+        }
+        /// <summary>
+        /// League one step down the ladder, or null when the league is the entry one or does not
+        /// belong to the arena.
+        /// </summary>
+        public ArenaLeagueData GetPreviousLeague(ArenaLeagueData league)
+        {
+            int index = this.IndexOfLeague(league);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.GetLeague(index - 1);
+        }
     }
 }
